When a loaded options file holds a key that is disallowed, or one key on two options, the group silently resets the later one to no key. The screen that loads options cannot tell the user which shortcuts were lost. The load should report which options were cleared.

After the delegate returns, DeserializeWrapper walks m_oKeyOptions in creation order. It skips options holding Keys.None. Any option whose key IsKeyDisallowed reports, or whose key an earlier option already added to UsedKeys, is set to Keys.None. The method returns void, so this clean-up leaves no trace. The options form and ScoreboardOptions both run their loads through it. Neither can learn that, for example, "New Game" lost F5, so a user sees a blank shortcut with no explanation.

The simplest fix is for DeserializeWrapper to return the options it cleared, in group order. Changing void to a return value keeps every caller compiling, since they call it as a plain statement and can ignore the result. The other route the code suggests is to diff the KeyOptions values before and after the call. That doesn't work, because keys may legitimately change during a load, and only the clearing loop knows which changes were corrections. Raising an event would need wiring in every caller for what is really a per-call result. The return type is IReadOnlyList<KeyOption>, to match the KeyOptions property.

Nesting needs care. When m_DeserializeDepth is still above zero after the decrement, the method returns before checking anything. In that case it returns an empty list, because the outer call does the checks and reports the cleared options. The doc comment gets a returns section saying this. Options already at Keys.None are never counted as cleared, since the loop skips them before the checks. The clearing itself and its order stay exactly as they are. Only the collecting is new.

Take a load where the first two options in the group both read F5. Today the first keeps F5, the second becomes Keys.None, and the caller learns nothing. With the change the state ends up the same, and the returned list holds just the second option. A load with no conflicts and no disallowed keys returns an empty list. Tests should cover a duplicate key, a disallowed key, a clean load, and a nested call returning empty while the outer call reports the cleared option.

@@ -69,7 +69,11 @@
         /// swapped in a saved file load fine). Afterwards a disallowed key, or a key already held
         /// by an earlier KeyOption of the group, becomes Keys.None.
         /// </summary>
-        public void DeserializeWrapper(DeserializeDelegate TheDeserialize)
+        /// <returns>
+        /// The KeyOptions whose key was cleared to Keys.None, in group order. Empty when nothing
+        /// was cleared, and always empty for a nested call, whose checks run in the outer call.
+        /// </returns>
+        public IReadOnlyList<KeyOption> DeserializeWrapper(DeserializeDelegate TheDeserialize)
         {
             m_DeserializeDepth += 1;
             try
@@ -81,8 +85,9 @@
                 m_DeserializeDepth -= 1;
             }
             if (m_DeserializeDepth > 0)
-                return;
+                return new List<KeyOption>();
 
+            List<KeyOption> ClearedKeyOptions = new List<KeyOption>();
             HashSet<Keys> UsedKeys = new HashSet<Keys>();
             foreach (KeyOption TheKeyOption in m_oKeyOptions)
             {
@@ -90,8 +95,12 @@
                     continue;
 
                 if (IsKeyDisallowed(TheKeyOption.Value) || !UsedKeys.Add(TheKeyOption.Value))
+                {
                     TheKeyOption.Value = Keys.None;
+                    ClearedKeyOptions.Add(TheKeyOption);
+                }
             }
+            return ClearedKeyOptions;
         }
     }
 }
